UpdaterUtility guards its "one check at a time" flag with lock(this). Any other code that holds a reference to the updater, such as the main form that keeps it in a field, can lock on that same object. Doing so would stall or interfere with an update check, and nothing in the class signals that. The same five-line lock-and-clear block is also copied into four places.

The busy flag should be protected by state that only the class can reach. Claiming and releasing a check should each be written once. Behaviour is otherwise unchanged: calling CheckForUpdates while a check is running still returns false. The one difference callers will notice is that locking on the updater instance no longer touches its internal state.

The class lets only one update check run at a time through the isUpdating field. CheckForUpdates claims it at the start with lock(this): it returns false if the flag is already set, and sets it otherwise. The flag is cleared in four places. One of them is in CheckForUpdates, when releasing before the call is marshalled to the owner's thread. Two more are in FinishedChecking's else branch when no update arrives and in updateForm_OnUpdateChoice when the user answers. A fifth lock(this) sits in progressForm_Closed when a cancelled check is aborted. The field's own summary says it is "Guarded by lock(this)", and the header comment says the same.

Locking on this is the long-discouraged idiom. The monitor belongs to an object that every holder of an UpdaterUtility reference can see. The main form keeps the updater in a private field and calls CheckForUpdates and Dispose on it. Probably nothing in the program locks on it today. Still, nothing stops that, and if some code did, the updater's bookkeeping would silently share its monitor. FinishedChecking runs on a thread-pool callback thread and takes the lock in its else branch. progressForm_Closed runs on the UI thread and takes it as well. Outside code holding the monitor at the wrong moment would block either of them with no sign why.

The second problem is repetition. The clear operation is written out four times as a lock statement, a brace, an assignment and a brace. The claim is a separate six-line block. Readers must check each copy to see that they all do the same thing under the same monitor. A future edit could change one copy and miss another, or take a different lock in one place, without anyone noticing.

I want a private readonly object that exists only to guard isUpdating. I also want two small private methods. One claims the check and reports whether it succeeded. The other releases it. Every current lock(this) site then becomes a single call. The monitor can no longer be reached from outside, and the rule "isUpdating is read and written only under updateLock" sits in two short method bodies instead of five scattered blocks.

I considered dropping the lock entirely and using Interlocked.CompareExchange on an int flag. That is a valid way to write a test-and-set. However, it would change the field's type, and the claim would become a line that is harder to read than the plain "if busy return false, else set" that the file already uses. The lock is cheap here, since a check takes human-scale time. A private lock object also keeps the current structure and changes only what the lock is taken on. Making isUpdating volatile would not help, because claiming the check must be atomic.

The claim method, TryBeginCheck, takes updateLock, returns false if isUpdating is set, and otherwise sets it and returns true. The return statements sit inside the lock body, so the monitor is released on both paths. EndCheck takes updateLock and sets isUpdating to false. Both are private, so the public surface is unchanged. CheckForUpdates, the OnUpdateChoice event, Dispose and the UpdateChecker signature that CheckForUpdates marshals through all stay the same.

At the top of CheckForUpdates, "if(!TryBeginCheck()) return false;" replaces the first block. In the InvokeRequired branch, the release becomes EndCheck(), and the two existing comments are kept to explain why the flag is dropped before the call is marshalled. I am deliberately keeping that release-then-reclaim order. A second caller could slip in between the two, but closing that window is a separate change that would alter which call wins. Here I only change the idiom, not the protocol.

In FinishedChecking, the else branch becomes "else EndCheck();". The braces of the old lock block drop out, so the else governs one statement, just as it governed one lock statement before. In updateForm_OnUpdateChoice, the release stays between Cleanup() and raising OnUpdateChoice, so a handler can start a new check from inside the event and have it accepted. In progressForm_Closed, the release stays right after us.Abort() and before Cleanup(), in the same order.

Comments need mending because they would otherwise become false. The isUpdating summary says "Guarded by lock(this)". It should name updateLock. The new field gets a short summary saying why it is private. The file's header comment says CheckForUpdates "takes the isUpdating flag under lock(this)". That line changes to say a private lock object. The other comments in FinishedChecking, about the local copy of progressForm, about running Cleanup before ShowUpdateForm, and about the flag staying set while the form is open, remain accurate because none of those paths change.

Take a concrete call, CheckForUpdates("PNGGauntlet", "1.0.0", owner, true) made on owner's thread with no check running. Today, lock(this) finds isUpdating false, sets it, and execution continues. InvokeRequired is false, the client and progress form are created, BeginCheckForUpdates starts, and the call returns true. With the new lines, TryBeginCheck finds isUpdating false, sets it under updateLock and returns true. The same path follows and the call again returns true. A second identical call before FinishedChecking clears the flag returns false in both versions.

The difference shows only when outside code locks on the instance. Suppose another thread holds lock(updater) while the web service answers with no update. Today FinishedChecking's else branch waits on that monitor, and the callback thread stays stuck until the outside code lets go. After the change, EndCheck takes updateLock, which nobody else can hold, so the flag clears at once. The outside lock now only guards whatever that code itself protects. This is the behaviour a caller might notice, and the task states it.

Finalization is unaffected. The finalizer calls Dispose(false), which never touches the flag. Dispose(true) calls Cleanup, which also leaves the flag alone, as it does now. Initialising updateLock in its declaration means it exists before any method can run, including the event handlers wired up in CheckForUpdates. Marking it readonly rules out reassignment, which would otherwise let two threads lock on different monitors.

For tests, the existing case asserting that the first CheckForUpdates returns true must keep passing unchanged. A sharper test would start a check, then call CheckForUpdates again and assert false, which pins the claim semantics through TryBeginCheck. A second test would take lock(updater) on a background thread, hold it, and assert that CheckForUpdates on the owner's thread still returns without waiting. That proves the instance monitor is no longer involved. A third could cancel the progress form and then assert that a new check is accepted, which covers the release in progressForm_Closed.

Nothing else in the file needs to change. The service URL, the message texts, the order of Cleanup and ShowUpdateForm, and the choice of when the flag is released all stay as they are. Only the monitor and the way the claim and release are written move.

@@ -1,6 +1,6 @@
 /*
  * Runs one update check at a time against the update web service and drives the progress and
- * update forms from the result. CheckForUpdates takes the isUpdating flag under lock(this),
+ * update forms from the result. CheckForUpdates takes the isUpdating flag under a private lock,
  * creates a fresh service client and starts an asynchronous request. FinishedChecking closes the
  * progress form, reports failures only when progress is shown, and hands a result to
  * ShowUpdateForm on the owner's thread. The flag is cleared when the user answers, when nothing is
@@ -28,9 +28,14 @@
 		private Form owner;
 		private bool showProgress;
 		/// <summary>
-		/// Guarded by lock(this) and set from the start of a check until it ends.
+		/// Guarded by updateLock and set from the start of a check until it ends.
 		/// </summary>
 		private bool isUpdating = false;
+		/// <summary>
+		/// Private monitor for isUpdating, so that code locking on this instance from outside
+		/// cannot block or interfere with an update check.
+		/// </summary>
+		private readonly object updateLock = new object();
 
 		public event UpdateChoiceEventHandler OnUpdateChoice;
 		
@@ -47,21 +52,14 @@
 		/// </summary>
 		public bool CheckForUpdates(string productName, string versionString, Form owner, bool showProgress)
 		{
-			lock(this)
-			{
-				if(isUpdating)
-					return false;
-				isUpdating = true;
-			}
+			if(!TryBeginCheck())
+				return false;
 			if(owner.InvokeRequired)
 			{
 				// The check starts again on the owner's thread, which takes the flag itself.
-				lock(this)
-				{
-					// Without this, the marshalled call would find the flag still set and return
-					// false.
-					isUpdating = false;
-				}
+				// Without this, the marshalled call would find the flag still set and return
+				// false.
+				EndCheck();
 				return (bool)owner.Invoke(new UpdateChecker(CheckForUpdates), new object[] {productName, versionString, owner, showProgress});
 			}
 			us = new UpdateService();
@@ -129,10 +127,7 @@
 				}
 			}
 			else
-				lock(this)
-				{
-					isUpdating = false;
-				}
+				EndCheck();
 		}
 		private void ShowUpdateForm(string downloadUrl, string latestVersion)
 		{
@@ -151,10 +146,7 @@
 		{
 			Trace.WriteLine("OnUpdateChoice!");
 			Cleanup();
-			lock(this)
-			{
-				isUpdating = false;
-			}
+			EndCheck();
 			if(OnUpdateChoice != null)
 				OnUpdateChoice(choice, notagain);
 		}
@@ -166,11 +158,32 @@
 			if(progressForm.Cancelled)
 			{
 				us.Abort();
-				lock(this)
-				{
-					isUpdating = false;
-				}
+				EndCheck();
 				Cleanup();
+			}
+		}
+
+		/// <summary>
+		/// Claims the check for the caller. Returns false if another check already holds it.
+		/// </summary>
+		private bool TryBeginCheck()
+		{
+			lock(updateLock)
+			{
+				if(isUpdating)
+					return false;
+				isUpdating = true;
+				return true;
+			}
+		}
+		/// <summary>
+		/// Releases the check so that the next CheckForUpdates call can start.
+		/// </summary>
+		private void EndCheck()
+		{
+			lock(updateLock)
+			{
+				isUpdating = false;
 			}
 		}
 
